In the Historical Data Manager, the Download and Export tabs take their range only as two separate dates. Common requests such as today, the last week or the year so far mean working out and setting both by hand each time, which is slow and easy to get wrong by a day.

Offer a choice of usual ranges ending today on both tabs: today, last 7 days, last 30 days, year to date and last 12 months. Choosing one should set both dates. Changing a date by hand should show the range as custom. Until someone chooses a range, the dates stay as they are now.

On both tabs the range ends in a plain date picker in short format, and straight after it comes the button that starts the work. Nothing between the two helps with choosing the dates. Whoever wants the last seven days has to know today's date, count back and set the start, and has to check that the end is still today.

The counting is where mistakes creep in. On 15 March 2024, a week that includes today begins on 9 March, not 8 March, and a year that includes today begins on 16 March 2023. Setting such dates by hand invites an extra day at one end, and nothing on the form shows that the range differs from the one intended.

I want one drop-down list per tab, on its own row between the dates and the button. A row of buttons would also do the job, but five of them take more room, and they cannot show afterwards which range is in force. A list can, and the form already uses combo boxes, so it fits without a new kind of control.

Both tabs need the same thing, so the list is built in one helper next to the existing ones that place controls. It adds its label, fills in the names and starts on "Custom". I set that selection before any handler is attached, so building the form applies no range and the dates keep whatever they start with.

The names and their meaning have to stay in step. I use a small private enumeration whose order matches the array of names, so the selected index converts directly to a range. Comparing display texts would be more fragile, since rewording an entry would silently break its behaviour. The price is that both must be changed together, and the comment on the enumeration says so.

The first day of each range is worked out in a static method that receives today as an argument. All ranges count today as one of their days, so seven days means going back six and thirty means going back twenty-nine. For the year to date I step back by the day of the year less one. For twelve months I go back twelve months and forward one day. With 15 March 2024 as today, that gives 9 March, 15 February, 1 January 2024 and 16 March 2023.

Leap years deserve a glance. On 29 February 2024, going back twelve months lands on 28 February 2023, because the framework clamps to the last valid day, and adding a day gives 1 March 2023. That is the sensible start of a year ending on the leap day. The year to date needs no special case, as the day number already accounts for the length of February.

A less obvious point is the time of day. A date picker's value carries a time even when only the short date is shown, and it begins as the current date and time. If I assigned bare dates, the end would jump to midnight at the start of today, and any code that compares against the full value would lose today's data. I therefore replace only the day and keep the time each picker already holds. With both pickers at 14:20 on 15 March 2024, choosing the last seven days gives 9 March 14:20 to 15 March 14:20. At present the same dates have to be set in the two pickers one after the other.

The list must not claim a range that no longer applies. If someone picks the last 30 days and then moves the start, leaving the old name there would mislead. So both pickers on a tab report their changes, and the list falls back to "Custom". That sets the selection from code and raises the list's own event again, but applying "Custom" does nothing, so the hand-picked date survives and there is no loop.

The reverse direction needs care too. Applying a range changes the pickers, whose events would at once reset the list to "Custom". A flag marks the time during which the form itself is setting the dates, and the date handlers ignore changes while it is up. I clear it in a finally block, because a picker throws when given a value outside its limits, and a flag stuck on would stop the list from ever returning to "Custom". One flag serves both tabs, since this all runs on the interface thread and only one range is applied at a time.

I considered doing without the flag by comparing the dates with the chosen range after every change. That does not work cleanly, because the two pickers are set one after the other: between the two assignments the dates may match nothing, and the list would reset halfway through. The flag is simpler and says what it is for.

The layout moves slightly. On the download tab the end picker sits at height 74 and the button at 110, so the list goes in at 104 and the button moves to 140. On the export tab the end picker is at 10 and the button at 46, so the list takes 40 and the button moves to 76. The buttons keep their texts and their click handlers. Code that sets the dates itself, perhaps when a workspace is restored, still works and simply leaves the list on "Custom". Saving the chosen range would touch stored settings, so I leave that alone.

A range is resolved at the moment it is chosen. If the window stays open past midnight, the dates stay those of the day before until a range is chosen afresh, and the dates shown are still the ones in the pickers. I prefer that to changing dates behind the user's back at the click of the button. The new member names also have to be free in the rest of this partial class, which they probably are, but that still has to be checked by building it.

A test should pin down the first day of each range for a fixed today, including 29 February and 1 January, where the year to date is a single day. On the form itself it should check that choosing a range sets both days and leaves the times of day alone, that the list keeps the chosen name afterwards, and that moving either date returns it to "Custom" without touching the other date. The import tests build the manager with its parameterless constructor, which keeps working, since the new controls sit on the download and export tabs and need nothing from outside.

@@ -11,10 +11,26 @@
 	/// </summary>
 	public partial class HistoricalDataManager : System.Windows.Forms.Form, IWorkspacePersistance
 	{
+		/// <summary>
+		/// The ranges offered below the dates. Keep the order the same as in rangeNames.
+		/// </summary>
+		private enum PresetRange
+		{
+			Custom,
+			Today,
+			Last7Days,
+			Last30Days,
+			YearToDate,
+			Last12Months
+		}
+
+		private bool											applyingRange;
 		private RequestBarsFromProvider							barsReloader;
 		private Button											btnImport;
 		private Button											btnSaveEdits;
 		private ComboBox										cboDataType;
+		private ComboBox										cboDownloadRange;
+		private ComboBox										cboExportRange;
 		private ComboBox										cboFormat;
 		private ComboBox										cboTimeZone;
 		private CheckBox										cbxGenerateDay;
@@ -26,6 +42,7 @@
 		private bool											isModified;
 		private Label											lblProcessing;
 		private Panel											panel8;
+		private static readonly string[]						rangeNames = { "Custom", "Today", "Last 7 days", "Last 30 days", "Year to date", "Last 12 months" };
 		private bool											reloadInProgress;
 		private DateTimePicker									startDateChooser;
 		private TabControl										tabControl;
@@ -69,6 +86,49 @@
 			tree.Dock	= DockStyle.Left;
 			tree.Width	= 260;
 			return tree;
+		}
+
+		private static ComboBox AddRangeChooser(Control parent, int x, int y)
+		{
+			AddLabel(parent, "Range", x, y);
+			ComboBox chooser		= Place(parent, new ComboBox(), x + 50, y, 120);
+			chooser.DropDownStyle	= ComboBoxStyle.DropDownList;
+			chooser.Items.AddRange(rangeNames);
+			chooser.SelectedIndex	= (int) PresetRange.Custom;
+			return chooser;
+		}
+
+		// first day of a range that ends today and counts today as one of its days
+		private static DateTime RangeStart(PresetRange range, DateTime today)
+		{
+			switch (range)
+			{
+				case PresetRange.Last7Days:		return today.AddDays(-6);
+				case PresetRange.Last30Days:	return today.AddDays(-29);
+				case PresetRange.YearToDate:	return today.AddDays(1 - today.DayOfYear);
+				case PresetRange.Last12Months:	return today.AddMonths(-12).AddDays(1);
+				default:						return today;
+			}
+		}
+
+		private void ApplyRange(ComboBox chooser, DateTimePicker start, DateTimePicker end)
+		{
+			if (chooser.SelectedIndex <= (int) PresetRange.Custom)
+				return;
+
+			PresetRange range	= (PresetRange) chooser.SelectedIndex;
+			DateTime today		= DateTime.Today;
+			applyingRange		= true;
+			try
+			{
+				// only the day changes, each picker keeps its time of day
+				start.Value		= RangeStart(range, today) + start.Value.TimeOfDay;
+				end.Value		= today + end.Value.TimeOfDay;
+			}
+			finally
+			{
+				applyingRange	= false;
+			}
 		}
 
 		private void InitializeComponent()
@@ -105,7 +165,11 @@
 			AddLabel(downloadPanel, "To", 190, 74);
 			downloadEndDate		= Place(downloadPanel, new DateTimePicker(), 220, 74, 120);
 			downloadEndDate.Format = DateTimePickerFormat.Short;
-			btnDownload			= Place(downloadPanel, new Button(), 10, 110, 100);
+			cboDownloadRange	= AddRangeChooser(downloadPanel, 10, 104);
+			cboDownloadRange.SelectedIndexChanged += new EventHandler(OnDownloadRangeChanged);
+			downloadStartDate.ValueChanged += new EventHandler(OnDownloadDateChanged);
+			downloadEndDate.ValueChanged += new EventHandler(OnDownloadDateChanged);
+			btnDownload			= Place(downloadPanel, new Button(), 10, 140, 100);
 			btnDownload.Text	= "Download";
 			btnDownload.Click	+= new EventHandler(OnDownloadClick);
 			tbcDownload.Controls.Add(downloadPanel);
@@ -142,7 +206,11 @@
 			AddLabel(panel8, "To", 190, 10);
 			endDateChooser		= Place(panel8, new DateTimePicker(), 220, 10, 120);
 			endDateChooser.Format = DateTimePickerFormat.Short;
-			btnExport			= Place(panel8, new Button(), 10, 46, 100);
+			cboExportRange		= AddRangeChooser(panel8, 10, 40);
+			cboExportRange.SelectedIndexChanged += new EventHandler(OnExportRangeChanged);
+			startDateChooser.ValueChanged += new EventHandler(OnExportDateChanged);
+			endDateChooser.ValueChanged += new EventHandler(OnExportDateChanged);
+			btnExport			= Place(panel8, new Button(), 10, 76, 100);
 			btnExport.Text		= "Export";
 			btnExport.Click		+= new EventHandler(OnExportClick);
 			tbcExport.Controls.Add(panel8);
@@ -189,5 +257,28 @@
 			FormClosing			+= new FormClosingEventHandler(OnFormClosing);
 			ResumeLayout(false);
 		}
+
+		private void OnDownloadRangeChanged(object sender, EventArgs e)
+		{
+			ApplyRange(cboDownloadRange, downloadStartDate, downloadEndDate);
+		}
+
+		private void OnExportRangeChanged(object sender, EventArgs e)
+		{
+			ApplyRange(cboExportRange, startDateChooser, endDateChooser);
+		}
+
+		// a date changed other than by choosing a range makes the range a custom one
+		private void OnDownloadDateChanged(object sender, EventArgs e)
+		{
+			if (!applyingRange)
+				cboDownloadRange.SelectedIndex = (int) PresetRange.Custom;
+		}
+
+		private void OnExportDateChanged(object sender, EventArgs e)
+		{
+			if (!applyingRange)
+				cboExportRange.SelectedIndex = (int) PresetRange.Custom;
+		}
 	}
 }
